The service-tax settings on a document item give only final amounts for CSLL, INSS, CPP and IRRF. A zero IRRF may mean that no item is bound, that the item has no destinatario, that no tax arises, or that the tax was waived by ValorDispensaIrrf, and nothing tells these apart. The base is hidden too, although it differs between taxes, so code that reports a base has to choose one itself. Let callers ask, for each of the four taxes, for the base, the rate, the amount before and after the waiver, and the reason for the result. The existing amounts must not change.

The four computed amounts are plain decimals, and each one throws away what it knew on the way. ValorCsll and ValorInss multiply out from the item's ValorParaCalculoBaseImposto, ValorCpp from TotalBruto, and ValorIrrf from Item.Total. A reader of the result sees none of that. For a tax figure that ends up on a fiscal document, the base and the rate matter as much as the amount.

IRRF is the worst case. Its getter has three separate exits that all return decimal.Zero: no item, no Destinatario, and a computed tax at or below ValorDispensaIrrf. A fourth zero comes from a zero rate or a zero base, which with a threshold of zero also leaves through the threshold exit. These mean quite different things. A missing destinatario is probably incomplete data, a waived amount is a correct fiscal outcome, and a missing item means SetarItem has not run yet.

The hidden base has a practical cost as well. One export takes ValorParaCalculoBaseImposto as the IR retention base whenever PercentualIrrf is above zero, while the amount itself is worked out from Item.Total, and another export picks the INSS base in the same hand-made way. Whether those two item values ever differ for a given item type still has to be checked, but the choice should not be made twice in the first place.

So I want one answer per tax that carries the situation, the base, the rate, the amount before the waiver and the amount after it. I call it MemoriaCalculoRetencao, the usual Portuguese term for a calculation record, and callers get it through ObterMemoriaCalculoRetencao, passing the tax they want. The tax is an enum with four values, and so is the situation, with five. Both start at 1, so that a default value never passes for a real answer.

The important decision is that the existing getters read from the same record. I could leave them alone and build the record beside them, which touches less code, but then the base of each tax would be written in two places and could drift apart, which is exactly the weakness I am trying to remove. With ValorCsll, ValorInss, ValorCpp and ValorIrrf each returning ValorFinal, the figure and its explanation come from one calculation.

I also considered a handful of extra properties, such as a base property per tax and a flag for the waived IRRF. The settings object is probably serialized and persisted together with its item, and a new public getter may well find its way into that output. A method does not have that effect under ordinary property-based serializers. It also keeps the five facts together, so a caller cannot read the base for one item and the amount for another if SetarItem runs in between.

The waiver rule has to survive exactly. Take ValorDispensaIrrf of 10 and an item with a destinatario for which CalcularValorImposto gives 10. Today the comparison is less than or equal, so ValorIrrf is zero and the 10 is lost. Afterwards ValorIrrf is still zero, but the record says Dispensado, with ValorCalculado 10 and ValorFinal 0. If the computed tax is 15, ValorIrrf is 15 both before and after, in full and not reduced by the threshold, and the record says Devido with 15 in both amounts.

Now take the same settings with an item whose Destinatario is null. Today that also yields zero, indistinguishable from the waived 10. Afterwards the amount is still zero, but the situation is SemDestinatario, and the base and both amounts are zero because no calculation takes place. I prefer that to reporting Item.Total as a base, since a base beside a tax that was never computed invites someone to print it. The rate is still reported, because it belongs to the settings and not to the item.

A computed IRRF of exactly zero needs its own branch ahead of the threshold comparison. Without it, a service with PercentualIrrf of zero and ValorDispensaIrrf of zero would be labelled Dispensado, as zero is not greater than zero, and that would claim a waiver where there was never any tax. The branch returns SemImposto with the real base. It cannot alter the amount: a computed zero gives zero today whichever side of the threshold it falls on.

CSLL, INSS and CPP have no threshold in the present getters, and I must not give them one by accident. Running all four through the IRRF path with a threshold of zero looks tidy, but a negative computed value would then become zero, where those three getters return it as it is today. I therefore keep a separate helper for them, in which the amount before and after the waiver is the same number. With no item bound it still calls CalculoService with a base of zero, as now, and only the situation changes to SemItem.

For those three taxes the situation is simply Devido when the amount is not zero and SemImposto when it is. CPP keeps TotalBruto as its base, and I keep the remark that says so next to the place where the base is now chosen. One caller applies its own limit of 10 to ValorCpp; that is the caller's rule, and the record must not pretend to know about it.

An undefined enum value, for instance a number cast to the tax type, throws ArgumentOutOfRangeException. Returning an empty record would bring back the silent zero this work is meant to end. None of the existing getters can reach that branch, since each passes a fixed member, so current readers gain no new exception.

Two limits should be stated openly. The new method lives on the abstract class and not on the IISS interface, so code holding only the interface has to convert first until the interface offers it too. And because the four getters are virtual, I still have to check that no derived type overrides one of them; an override would make its amount differ from the record. The cost of a small object for each read is negligible beside the rest of a document calculation.

Tests should pin the amounts first: each getter for a bound item, and zero with none. For IRRF they should cover a computed tax just below, exactly at and just above ValorDispensaIrrf, plus the null item, the null Destinatario and the zero rate, asserting both the situation and ValorFinal. An item whose ValorParaCalculoBaseImposto, TotalBruto and Total are three different numbers proves that each tax reports its own base. A negative base for CSLL should show the amount passing through unchanged, and a second SetarItem should show that a new record follows the new item while a record taken earlier keeps its values.

@@ -4,7 +4,8 @@
  * configuration: the CST, the CSLL, INSS, CPP and IRRF rates, the flags and the fiscal-operation
  * reference. Computed values such as ValorCsll and ValorIrrf are read on demand from Item, so
  * SetarItem must run first, or they come out as zero. OperacaoFiscal stays null until
- * PreencherOperacaoFiscal resolves it from OperacaoFiscalReferencia.
+ * PreencherOperacaoFiscal resolves it from OperacaoFiscalReferencia. ObterMemoriaCalculoRetencao
+ * explains each computed value: its base, its rate and why it came out as zero.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
@@ -21,6 +22,44 @@
 using System.Linq;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal {
+    public enum TributoRetencaoServico {
+        Csll = 1,
+        Inss = 2,
+        Cpp = 3,
+        Irrf = 4
+    }
+
+    /// <summary>
+    /// Why an amount came out as it did. Only IRRF uses SemDestinatario and Dispensado.
+    /// </summary>
+    public enum SituacaoCalculoRetencao {
+        SemItem = 1,
+        SemDestinatario = 2,
+        SemImposto = 3,
+        Dispensado = 4,
+        Devido = 5
+    }
+
+    /// <summary>
+    /// How one amount was reached. ValorCalculado is the tax before the exemption threshold and
+    /// ValorFinal the tax after it.
+    /// </summary>
+    public class MemoriaCalculoRetencao {
+        public MemoriaCalculoRetencao(SituacaoCalculoRetencao situacao, decimal baseCalculo, decimal aliquota, decimal valorCalculado, decimal valorFinal) {
+            Situacao = situacao;
+            BaseCalculo = baseCalculo;
+            Aliquota = aliquota;
+            ValorCalculado = valorCalculado;
+            ValorFinal = valorFinal;
+        }
+
+        public SituacaoCalculoRetencao Situacao { get; private set; }
+        public decimal BaseCalculo { get; private set; }
+        public decimal Aliquota { get; private set; }
+        public decimal ValorCalculado { get; private set; }
+        public decimal ValorFinal { get; private set; }
+    }
+
     public abstract class ISS : IISS {
         #region Fields
         /// <summary>
@@ -97,19 +136,15 @@
         }
 
         public virtual decimal ValorCsll {
-            // With no item bound, the base passed to CalculoService is zero rather than the call
-            // failing on null.
-            get { return CalculoService.CalcularValorImposto(Item?.ValorParaCalculoBaseImposto ?? decimal.Zero, AliquotaCsll); }
+            get { return ObterMemoriaCalculoRetencao(TributoRetencaoServico.Csll).ValorFinal; }
         }
 
         public virtual decimal ValorInss {
-            get { return CalculoService.CalcularValorImposto(Item?.ValorParaCalculoBaseImposto ?? decimal.Zero, AliquotaInss); }
+            get { return ObterMemoriaCalculoRetencao(TributoRetencaoServico.Inss).ValorFinal; }
         }
 
         public virtual decimal ValorCpp {
-            // CPP is based on the item's TotalBruto, not on ValorParaCalculoBaseImposto as CSLL
-            // and INSS are.
-            get { return CalculoService.CalcularValorImposto(Item?.TotalBruto ?? decimal.Zero, AliquotaCpp); }
+            get { return ObterMemoriaCalculoRetencao(TributoRetencaoServico.Cpp).ValorFinal; }
         }
 
         public virtual TipoTributacaoIss TipoTributacaoIss {
@@ -197,6 +232,27 @@
             Item = item;
         }
 
+        /// <summary>
+        /// Works out one tax for the bound item. ValorCsll, ValorInss, ValorCpp and ValorIrrf all
+        /// read their amount from here.
+        /// </summary>
+        public virtual MemoriaCalculoRetencao ObterMemoriaCalculoRetencao(TributoRetencaoServico tributo) {
+            switch (tributo) {
+                case TributoRetencaoServico.Csll:
+                    return CalcularRetencaoSemDispensa(Item?.ValorParaCalculoBaseImposto ?? decimal.Zero, AliquotaCsll);
+                case TributoRetencaoServico.Inss:
+                    return CalcularRetencaoSemDispensa(Item?.ValorParaCalculoBaseImposto ?? decimal.Zero, AliquotaInss);
+                case TributoRetencaoServico.Cpp:
+                    // CPP is based on the item's TotalBruto, not on ValorParaCalculoBaseImposto as
+                    // CSLL and INSS are.
+                    return CalcularRetencaoSemDispensa(Item?.TotalBruto ?? decimal.Zero, AliquotaCpp);
+                case TributoRetencaoServico.Irrf:
+                    return CalcularRetencaoIrrf();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tributo));
+            }
+        }
+
         public virtual bool ObterIndicadorIncentivoFiscal() {
             // Any code other than 1 reads as false, including the 0 left by the parameterless
             // constructor.
@@ -246,24 +302,7 @@
         /// destinatario it is zero.
         /// </summary>
         public virtual decimal ValorIrrf {
-            get {
-                decimal valorImposto;
-
-                if (Item == null)
-                    return decimal.Zero;
-
-                if (Item.Destinatario == null)
-                    return decimal.Zero;
-
-                valorImposto = CalculoService.CalcularValorImposto(Item.Total, PercentualIrrf);
-
-                // The exemption threshold is inclusive. Example: with ValorDispensaIrrf 10, a
-                // computed 10 returns zero, while a computed 15 returns 15 in full, not 5.
-                if (valorImposto <= ValorDispensaIrrf)
-                    return decimal.Zero;
-
-                return valorImposto;
-            }
+            get { return ObterMemoriaCalculoRetencao(TributoRetencaoServico.Irrf).ValorFinal; }
         }
 
         public virtual TipoImunidade TipoImunidade {
@@ -289,5 +328,40 @@
             item.AdicionarImpostoReformaTributaria(TipoImpostoReformaTributaria.PISIBSMunicipal, HelperObject.To<IISSNormal>(this)?.ValorIss ?? decimal.Zero);
         }
         #endregion MetodosPublicos
+
+        #region MetodosPrivados
+        private MemoriaCalculoRetencao CalcularRetencaoSemDispensa(decimal baseCalculo, decimal aliquota) {
+            // With no item bound the base arrives here as zero, so the amount is zero as well.
+            decimal valor = CalculoService.CalcularValorImposto(baseCalculo, aliquota);
+            var situacao = (valor != decimal.Zero) ? SituacaoCalculoRetencao.Devido : SituacaoCalculoRetencao.SemImposto;
+
+            if (Item == null)
+                situacao = SituacaoCalculoRetencao.SemItem;
+
+            return new MemoriaCalculoRetencao(situacao, baseCalculo, aliquota, valor, valor);
+        }
+
+        private MemoriaCalculoRetencao CalcularRetencaoIrrf() {
+            if (Item == null)
+                return new MemoriaCalculoRetencao(SituacaoCalculoRetencao.SemItem, decimal.Zero, PercentualIrrf, decimal.Zero, decimal.Zero);
+
+            if (Item.Destinatario == null)
+                return new MemoriaCalculoRetencao(SituacaoCalculoRetencao.SemDestinatario, decimal.Zero, PercentualIrrf, decimal.Zero, decimal.Zero);
+
+            decimal baseCalculo = Item.Total;
+            decimal valorImposto = CalculoService.CalcularValorImposto(baseCalculo, PercentualIrrf);
+
+            // Checked before the threshold, so that a tax that never arose is not called exempt.
+            if (valorImposto == decimal.Zero)
+                return new MemoriaCalculoRetencao(SituacaoCalculoRetencao.SemImposto, baseCalculo, PercentualIrrf, decimal.Zero, decimal.Zero);
+
+            // The exemption threshold is inclusive. Example: with ValorDispensaIrrf 10, a
+            // computed 10 ends as zero, while a computed 15 ends as 15 in full, not 5.
+            if (valorImposto <= ValorDispensaIrrf)
+                return new MemoriaCalculoRetencao(SituacaoCalculoRetencao.Dispensado, baseCalculo, PercentualIrrf, valorImposto, decimal.Zero);
+
+            return new MemoriaCalculoRetencao(SituacaoCalculoRetencao.Devido, baseCalculo, PercentualIrrf, valorImposto, valorImposto);
+        }
+        #endregion MetodosPrivados
     }
 }
